In the season ranking list, players have no easy way to find themselves. The only thing that sets their own row apart is a dark view icon, and any other entry that can't be checked has the same dark icon. Make the local player's row stand out by showing its rank number, player name, gang name and score in a warm gold text colour. All other rows must keep the text colours they have today, including when a row that showed the local player is later used for someone else. The view icon and taps on it should behave as they do now.

The row already knows whether it belongs to the local player. CommitData compares RankItem.PlayerId with GlobalData.PlayerVo.playerId, but uses the answer only to turn spriteLookIcon black. That colour is not a distinguishing mark, because the line just above gives the same black to every entry whose isCanCheck is false. A player scanning the list for their own position has to read the names one by one.

What is missing is a visual cue that belongs to the own row alone. The text is the natural carrier: lblRank, lblPlayerName, lblGangName and lblIntegral are all bound here, and they are what the eye follows down a ranking. Tinting them needs no new widget in the prefab, whereas a background sprite or a marker would need an asset and a child object that probably do not exist yet. Changing the view icon to a third colour would be smaller still, but it would blur what that icon says, namely whether the entry can be inspected.

The main risk is reuse. QualifyingSeasonRankPanel hands this class to its list as the component type, and such a list probably feeds new data into existing rows when it scrolls or refreshes. If CommitData only set the gold colour on a match and did nothing otherwise, a row that once showed the local player would stay gold under another name. So the colouring has to run in both directions on every commit: gold for the own row, the normal colour for every other.

That raises the question of what the normal colour is. I don't want to write white or any other guess into the code, because the four labels may well be styled differently in the prefab, and a guess would change rows that should not change. Instead I read each label's colour in Start, as soon as the labels are found, and keep the four values separately. CommitData writes to these same labels, so it cannot have tinted them before they are bound, and the values read are the ones the prefab supplies.

Take a local player with id 1001 and an entry with PlayerId 1001, Ranking 7 and isCanCheck true. Today the icon is set to white and then to black, and the four labels keep whatever colour they had. With the change the icon still ends up black, and all four labels become the gold (1, 0.85, 0.3). If the same row then receives PlayerId 2002 with isCanCheck true, the icon is white as it is today, and the labels go back to the four colours read in Start.

For an own entry ranked 1 to 3, lblRank is inactive, since it is only switched on for a Ranking above 3. Setting its colour anyway is harmless and keeps the logic free of a special case. The name, gang name and score still turn gold there, so a top-ranked player is marked as well. The rank and gang sprites stay untouched, because tinting artwork would distort it.

The ownership comparison now serves the tap handler, the icon and the text, so I move it into one small private method rather than write it out again. In OnCheckPlayerButton the isCanCheck test still comes first and the own-row test second, so the same taps are ignored and the same broadcast goes out with RankItem.PlayerId. The only difference is that the local id is read after the isCanCheck test instead of before it, which has no effect on the outcome.

Two comments need care. The one in CommitData says the player's own row is always darkened, which would be misleading once the row's text is brightened, so it should speak of the view icon only. The summary at the top of the file should mention the highlight and the return to the normal colours. It is also worth checking that the base renderer does not recolour these labels itself, for instance on selection; I expect it does not, but if it did, the two would compete.

A test should commit an own entry and expect gold on all four labels with a black icon, then commit a different player to the same instance and expect each label's own starting colour. Giving the four labels distinct colours beforehand matters, because a mix-up between the stored values would otherwise go unnoticed. A third case should commit another player with isCanCheck false and expect a black icon with untouched text, which is precisely the pair of rows that look alike today.

@@ -3,7 +3,8 @@
  * button, and CommitData fills them from the QualifyingSeasonRankVo in mData. The top three ranks
  * show a rank icon and the rest a plain number. The view icon is white only when the entry allows
  * checking and is not the local player. A tap on it broadcasts that player's id under the same two
- * conditions.
+ * conditions. The texts of the local player's own row are drawn in a highlight colour; all other
+ * rows use the label colours set in the prefab.
  */
 using Assets.Scripts.utils;
 using Civil.Data.Conq;
@@ -22,6 +23,15 @@
     private UILabel lblGangName;
     private QualifyingSeasonRankVo RankItem;
 
+    // Text colour of the local player's own row.
+    private static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+
+    // Label colours from the prefab, used for every row that is not the local player's.
+    private Color rankColor;
+    private Color playerNameColor;
+    private Color integralColor;
+    private Color gangNameColor;
+
     protected override void Start()
     {
         spriteRankIcon = transform.Find("rankIcon").GetComponent<UISprite>();
@@ -32,6 +42,12 @@
         lblIntegral = transform.Find("lblIntegral").GetComponent<UILabel>();
         lblGangName = transform.Find("gangName").GetComponent<UILabel>();
 
+        // Read before any row is filled, so these are never the highlight colour.
+        rankColor = lblRank.color;
+        playerNameColor = lblPlayerName.color;
+        integralColor = lblIntegral.color;
+        gangNameColor = lblGangName.color;
+
         // Assignment rather than += replaces any handler already on the icon.
         UIEventListener.Get(spriteLookIcon.gameObject).onClick = OnCheckPlayerButton;
 
@@ -40,11 +56,10 @@
 
     private void OnCheckPlayerButton(GameObject go)
     {
-        long playerId = GlobalData.PlayerVo.playerId;
         // Silently ignores taps on entries that can't be checked and on the player's own row.
         if (!RankItem.isCanCheck)
             return;
-        if (RankItem.PlayerId == playerId)
+        if (IsOwnRow())
             return;
         //玩家查看其他玩家详细信息
         Messenger.Broadcast(QualifyingEvent.QUALIFYING_SEASON_CHECK_PLAYER.ToString(), RankItem.PlayerId);
@@ -61,10 +76,11 @@
         lblRank.gameObject.SetActive(RankItem.Ranking > 3);
         spriteLookIcon.color = RankItem.isCanCheck?Color.white:Color.black;
 
-        long playerId = GlobalData.PlayerVo.playerId;
-        // The player's own row is always darkened, even if the data allows checking.
-        if (RankItem.PlayerId == playerId) //不可查看自己
+        bool isOwnRow = IsOwnRow();
+        // The view icon of the player's own row is always dark, even if the data allows checking.
+        if (isOwnRow) //不可查看自己
             spriteLookIcon.color = Color.black;
+        UpdateTextColors(isOwnRow);
 
         if (RankItem.Ranking < 4)
         {
@@ -76,4 +92,19 @@
         lblIntegral.text = RankItem.Score.ToString();
         spriteGangIcon.spriteName = "gonghui-" + RankItem.GangIconId.ToString();
     }
+
+    // True when the current entry is the local player.
+    private bool IsOwnRow()
+    {
+        return RankItem.PlayerId == GlobalData.PlayerVo.playerId;
+    }
+
+    // Always sets all four labels, because a row may have shown the local player before.
+    private void UpdateTextColors(bool isOwnRow)
+    {
+        lblRank.color = isOwnRow ? OwnRowColor : rankColor;
+        lblPlayerName.color = isOwnRow ? OwnRowColor : playerNameColor;
+        lblIntegral.color = isOwnRow ? OwnRowColor : integralColor;
+        lblGangName.color = isOwnRow ? OwnRowColor : gangNameColor;
+    }
 }
